The SystemController getters give almost no clue when the Lua side hands back something unexpected. If GetIsInGame returns anything other than a bool, callers get a bare cast exception that does not name the Lua function or what it returned. If GetIsInGame returns nil, nothing is logged before the failure. The authResultData and au getters are worse: a wrong-typed value quietly turns into null and looks exactly like "no data yet". Each of these failures should name the Lua function and describe the value that came back. Results and exception types must stay as they are today.

Every getter in this class except Instance calls a Lua function through the GameStarter's singleLuaManager and takes element [0] of what comes back. isInGame unboxes that element with a hard (bool) cast. authResultData and au use an as cast to LuaInterface.LuaTable and HttpLoginRequest. The state lives entirely on the Lua side, so any mismatch between what the Lua function returns and what C# expects can only show up at these casts. Right now none of them says which Lua function was involved or what it produced.

Take isInGame first. Suppose GetIsInGame returns the string "true" or the number 1. The cast throws an InvalidCastException with the runtime's generic "Specified cast is not valid." text and nothing else. Someone reading the log has to work out that the cast in this getter is the culprit. If the function returns nil, the unbox of null throws a NullReferenceException, which points even further away from the real cause: a Lua function that returned nothing.

The as casts hide the problem completely. Suppose GetAuthResultData returns a string by mistake. The authResultData getter yields null, and the login UI reads that null as a table with no data. The same happens with GetHttpLoginRequest and au. A test already expects authResultData to be null when nothing has been stored. So null itself is a legitimate answer, and only a non-null value of the wrong type is suspicious.

I want to keep results and exception types unchanged, because other code may catch them. For isInGame, a nil result gets a LogError naming SystemController.GetIsInGame, and then the existing cast runs and throws the same NullReferenceException as before. A non-null value that is not a bool gets an InvalidCastException thrown explicitly. That is the same exception type the cast would have raised, but its message now carries the function name and a description of the value. A real bool passes through to the same return as today. For the two reference-typed getters, behaviour stays "null when it is not the right type". A non-null mismatch additionally produces a LogWarning saying which function returned what, and what type was expected.

I could write these checks inline in both getters, but they would be word-for-word the same. Instead I add a small static generic helper, constrained to classes. It calls the named Lua function, applies the as cast, logs on a non-null mismatch, and returns the typed value. A second small helper describes a value as either "nil" or its full type name followed by its ToString in brackets, and isInGame's message uses it too. The helper calls CallFunction with just the function name, exactly as the getters do now. I log through UnityEngine.Debug, fully qualified, because the class already depends on the Unity-hosted GameStarter singleton and I want no new using directive.

Some edge cases need care. The helper must not warn when the value is null, otherwise every empty authResultData read would spam the log. It must also keep indexing [0] directly, so an empty or missing result array fails the same way it does today. The comments in isInGame and authResultData describe the casting behaviour, so they need to mention the new logging. The setters and the fire-and-forget calls such as SwitchUser, ConnectSocket and LoginComplete return nothing that is checked, so they stay as they are.

Two examples show the difference. If GetIsInGame returns "true", the present getter throws "Specified cast is not valid." The new getter throws an InvalidCastException reading "SystemController.GetIsInGame returned System.String (true) where a bool was expected". If GetAuthResultData returns the number 5, both versions return null. The new one also logs "SystemController.GetAuthResultData returned System.Double (5) where a LuaTable was expected; treating it as null". That assumes the Lua bridge hands numbers over as doubles, which is probably the case.

Tests should pin down that isInGame still returns false for a false result. They should also check that authResultData is still null when nothing is stored and returns the stored table after it is set. au should still round-trip the same request object. A wrong-typed return from GetIsInGame should raise InvalidCastException with a message containing the function name, and a wrong-typed GetAuthResultData should give null rather than throwing.

@@ -39,8 +39,18 @@
             get
             {
                 // The first Lua return value is unboxed to bool, so this throws if that slot holds
-                // anything else.
-                return (bool)SingletonMonoBehaviour<GameStarter>.Instance.singleLuaManager.CallFunction("SystemController.GetIsInGame")[0];
+                // anything else. A nil result is logged before the cast fails, and a value of another
+                // type is reported with the Lua function name and the type that came back.
+                object result = SingletonMonoBehaviour<GameStarter>.Instance.singleLuaManager.CallFunction("SystemController.GetIsInGame")[0];
+                if (result == null)
+                {
+                    UnityEngine.Debug.LogError("SystemController.GetIsInGame returned nil where a bool was expected");
+                }
+                else if (!(result is bool))
+                {
+                    throw new System.InvalidCastException("SystemController.GetIsInGame returned " + DescribeLuaValue(result) + " where a bool was expected");
+                }
+                return (bool)result;
             }
         }
 
@@ -68,9 +78,9 @@
 
             get
             {
-                // The as cast yields null instead of throwing when the first Lua return is not a
-                // LuaTable.
-                return SingletonMonoBehaviour<GameStarter>.Instance.singleLuaManager.CallFunction("SystemController.GetAuthResultData")[0] as LuaInterface.LuaTable;
+                // Yields null instead of throwing when the first Lua return is not a LuaTable; a
+                // non-nil value of another type is logged as a warning.
+                return FirstResultAs<LuaInterface.LuaTable>("SystemController.GetAuthResultData");
             }
         }
 
@@ -83,7 +93,7 @@
 
             get
             {
-                return SingletonMonoBehaviour<GameStarter>.Instance.singleLuaManager.CallFunction("SystemController.GetHttpLoginRequest")[0] as HttpLoginRequest;
+                return FirstResultAs<HttpLoginRequest>("SystemController.GetHttpLoginRequest");
             }
         }
 
@@ -126,5 +136,23 @@
         {
             SingletonMonoBehaviour<GameStarter>.Instance.singleLuaManager.CallFunction("SystemController.LoginComplete", props);
         }
+
+        // Returns the first Lua return value as T, or null when it is nil or of another type. A
+        // value of another type is logged, because the as cast alone would hide it as a plain null.
+        static T FirstResultAs<T>(string function) where T : class
+        {
+            object result = SingletonMonoBehaviour<GameStarter>.Instance.singleLuaManager.CallFunction(function)[0];
+            T typed = result as T;
+            if (result != null && typed == null)
+            {
+                UnityEngine.Debug.LogWarning(function + " returned " + DescribeLuaValue(result) + " where a " + typeof(T).Name + " was expected; treating it as null");
+            }
+            return typed;
+        }
+
+        static string DescribeLuaValue(object value)
+        {
+            return value == null ? "nil" : value.GetType().FullName + " (" + value + ")";
+        }
     }
 }
